Bonus cheat picks are good for one pass only. Once the picks from a cheat event are spent, the next bonus call goes back to the caller's own arguments. Anyone checking the same bonus path several times therefore has to send the cheat again before every round. Add an opt-in setting, off by default, that keeps playing the most recently sent set of picks from its start each time the pending ones run out. Opening a machine must still forget everything, so that picks never reach another machine. Behaviour with the setting off must not change.

Today the decorator treats cheat picks as strictly consumable. Handling a BonusProcessCheatEvent enqueues one entry for InitValue and then one for each element of Choices. Each BonusAsync call uses up one entry, which replaces both the cheat mode and the choice. Nothing remembers what the event contained, so once the queue is empty the sequence is gone. That suits a single forced round, but it is awkward for a debug tool, where replaying the same path is a common need.

Take an event with InitValue 3 and two choices whose CheatValue is 1 and 2, and a caller that always passes choose 5. Under the present lines the first three bonus calls go out with 3, 1 and 2, and the fourth goes out with 5. With the new option on, the fourth call goes out with 3 again, the fifth with 1, and so on. With the option off, the fourth call still sends 5.

The obvious shortcut is to put each dequeued entry straight back at the end of the queue. I decide against it because the queue would then never shrink, and it would lose track of where a sequence begins. Switching the option off halfway through would leave a full, rotated sequence still to be spent. A second event arriving in that state would also be mixed in with the old picks for good. Instead I keep a separate list, _lastBonusCheats, with the picks of the latest event, and refill the queue from it only when the queue is empty.

This gives simple rules. Pending picks are still spent first, in the order they arrived. If a new event arrives in the middle of a sequence, its picks follow the remaining ones as they do now, and from then on only the new set repeats. Switching the option off lets the entries already queued run out, after which the caller's arguments apply again. Because the list is recorded whether or not the option is on, a tester can also enable it after playing a sequence once, and the next bonus call starts that sequence over.

The option is a public settable property, RepeatBonusCheats, and not a constructor parameter. The decorator is probably built by a container or some setup code, and a property leaves the constructor signature alone. It can also be toggled while a machine is running, which is what a debug switch needs. Whatever sets it needs access to the decorator itself, since I add nothing to IGameService.

The cleanup paths need the same care as the queue. If OpenMachineEvent cleared only the queue, the next bonus call with the option on would refill it with picks meant for the previous machine. The handler therefore clears both collections, and so does Dispose. The property keeps its value when a machine opens, but with an empty list there is nothing to repeat until another cheat event arrives. In that state a bonus call passes the caller's choose and cheat through as given.

Recording and queuing have to stay in step, so both go through one small helper, QueueBonusCheat, which the event handler calls for the initial value and for each choice. The handler empties the remembered list first, so that two events do not add up to one long sequence. An InitValue of 0 still produces a NoCheat entry with value 0, and that entry repeats as part of the set, because it overrides choose like any other. I create the list in its field initializer, so it exists before the constructor body runs.

A test with a fake wrapped service should record the choose and cheat it receives. It should pin the sequence 3, 1, 2, 5 with the option off and 3, 1, 2, 3 with it on. Further cases should cover a second event sent mid-sequence, the option switched off mid-sequence, and the option switched on after the picks are spent. The most important case sends an OpenMachineEvent with the option on and checks that the next call keeps the caller's arguments.

@@ -4,6 +4,8 @@
  * stored in a first-in, first-out queue. Each bonus call then takes the oldest pick and uses its
  * cheat mode and choice value in place of the caller's. Opening a machine or disposing the
  * decorator empties the queue, so picks queued for one machine are not spent on another.
+ * With RepeatBonusCheats on, the picks of the latest cheat event are queued again whenever the
+ * queue runs out, until a machine is opened or the option is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
 
         /// <summary>
         /// Pending bonus overrides, used up one per BonusAsync call in the order they were queued;
-        /// the two Handle methods fill and clear it and BonusAsync drains it.
+        /// the two Handle methods fill and clear it and BonusAsync drains it, refilling it first
+        /// when RepeatBonusCheats is on and nothing is left.
         /// </summary>
         private Queue<BonusCheatData> _bonusChoicesCheats;
+
+        /// <summary>
+        /// All picks of the latest cheat event, in queue order, kept after they are spent so that
+        /// they can be played again.
+        /// </summary>
+        private readonly List<BonusCheatData> _lastBonusCheats = new List<BonusCheatData>();
+
+        /// <summary>
+        /// When true, the picks of the latest cheat event start over each time the queue runs out.
+        /// Off by default, so every pick is used once. Switching it off lets the picks that are
+        /// already queued run out.
+        /// </summary>
+        public bool RepeatBonusCheats { get; set; }
 
         public DevGameServiceDecorator(IGameService gameService, IEventAggregator eventAggregator)
         {
@@ -41,6 +57,15 @@
         
         public Task<T> BonusAsync<T>(int choose, int gameSubTypeId, BonusAction action, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : BonusLevelResponse
         {
+            if(RepeatBonusCheats && _bonusChoicesCheats.IsNullOrEmpty())
+            {
+                // Nothing is added if no cheat event has arrived since the machine was opened.
+                foreach(var cheatData in _lastBonusCheats)
+                {
+                    _bonusChoicesCheats.Enqueue(cheatData);
+                }
+            }
+
             if(!_bonusChoicesCheats.IsNullOrEmpty())
             {
                 // A dequeued entry replaces both the cheat mode and the choice, so an entry
@@ -127,31 +152,42 @@
         
         public void Handle(BonusProcessCheatEvent message)
         {
+            // Only the latest event is repeated, so the picks of the one before are forgotten here.
+            _lastBonusCheats.Clear();
             // The initial value always takes the first queued slot: a non-zero value asks for a
             // forced bonus pick, while zero yields a NoCheat entry. For example, InitValue 3 with
             // two choices queues three entries. The next three bonus calls are then overridden,
-            // and the fourth uses the caller's arguments.
-            _bonusChoicesCheats.Enqueue(new BonusCheatData(message.InitValue != 0 ? ApiRequest.Cheat.CheatBonusPick : ApiRequest.Cheat.NoCheat, message.InitValue));
+            // and the fourth uses the caller's arguments, or the initial value again when
+            // RepeatBonusCheats is on.
+            QueueBonusCheat(new BonusCheatData(message.InitValue != 0 ? ApiRequest.Cheat.CheatBonusPick : ApiRequest.Cheat.NoCheat, message.InitValue));
             // The choices are queued after the initial value, in the order the event lists them.
             foreach(var cheatData in message.Choices)
             {
-                _bonusChoicesCheats.Enqueue(cheatData);
+                QueueBonusCheat(cheatData);
             }
         }
 
         public void Handle(OpenMachineEvent message)
         {
             // Drops any unspent picks when a machine opens, so they cannot carry over to the next
-            // machine's bonus rounds.
+            // machine's bonus rounds. The remembered picks go too, or they would be repeated there.
             _bonusChoicesCheats.Clear();
+            _lastBonusCheats.Clear();
         }
 
         public void Dispose()
         {
             _bonusChoicesCheats.Clear();
+            _lastBonusCheats.Clear();
             // Unsubscribes so the aggregator stops delivering events to this instance; the queue
-            // is cleared first so no leftover picks remain.
+            // and the remembered picks are cleared first so no leftover picks remain.
             _eventAggregator.RemoveListener(this);
+        }
+
+        private void QueueBonusCheat(BonusCheatData cheatData)
+        {
+            _bonusChoicesCheats.Enqueue(cheatData);
+            _lastBonusCheats.Add(cheatData);
         }
 
     }
